Once tasks are queued on a worker thread, there is no way to withdraw them short of shutting the worker down. A caller whose backlog has become pointless needs to discard the tasks that have not started, keep the worker usable, and learn how many were dropped. A task already running should finish normally. Anyone waiting on a dropped task must be released with a cancellation error.

A synchronous caller of ExecuteTask queues its item, signals the worker and then sits in WaitOne with no time limit. The comment above that wait names the only two ways out: the item has run, or it was cancelled at shutdown. So a backlog that nobody wants any more, say after an operator stops a sequence, can only be worked through or ended together with the thread. Discarding the work and keeping the worker are separate wishes, and today they cannot be separated.

I want a public method, CancelPendingTasks, that empties the queue and cancels what it held. The building blocks exist: CancelWorkItem takes an error text and releases waiters, and reading AsyncState rethrows the stored exception, as the comment at the wait already says. ExecuteTask therefore needs no new logic. Aborting the thread would be the wrong tool, because it would hit the running delegate and leave no worker for later tasks. A cancel operation on a single handle is narrower than the need, since a synchronous caller never holds a handle it could pass in.

The queue is copied and cleared under its SyncRoot lock in one step, so each item is either taken by the worker or cancelled here, never both. Cancelling happens after the lock is released, so woken callers do not compete for it. A task queued after the clear is untouched and runs as usual. Items marked AutoDispose have no owner to clean them up, so they are disposed right after being cancelled; the others stay with whoever waits on them. The worker has to cope with finding the queue empty after it has seen a count above zero; it probably does, but that still has to be checked.

Take one running task with three queued behind it, one of them from a thread blocked in ExecuteTask. Under the present lines that thread stays in WaitOne until its item has had its turn or the worker shuts down. With the new method the call returns 3, the blocked thread wakes and gets an OperationCanceledException from AsyncState, and the running task carries on. With nothing queued the call returns 0 and changes nothing. I add no disposed check, because an empty queue already gives a harmless answer.

The comment at the wait must lose its "at shutdown" claim, since cancellation can now come earlier. Tests should hold the worker in a gated delegate, queue several tasks, cancel, and check the count, the exception seen by the synchronous caller, that none of the dropped delegates ran, and that a task queued afterwards still does. One further case is worth pinning: calling the method from inside a running task, which should drop only the items behind it. An item whose owner disposed it while it was still queued would probably make the cancel call fail, and that needs a look too.

@@ -407,8 +407,8 @@
 
 				m_newItemEvent.Set();
 
-				// Blocks until the item has run or been cancelled at shutdown; reading AsyncState
-				// then rethrows any exception from the call.
+				// Blocks until the item has run or been cancelled, either at shutdown or by
+				// CancelPendingTasks; reading AsyncState then rethrows any exception from the call.
 				workItem.AsyncWaitHandle.WaitOne();
 
 				retVal = workItem.AsyncState;
@@ -419,6 +419,34 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Discards all tasks that are queued but not started yet and returns their number. A task
+		/// that is already running is not affected, and the thread keeps accepting new tasks.
+		/// Whoever waits for a discarded task is released and gets an OperationCanceledException
+		/// when reading the result.
+		/// </summary>
+		public int CancelPendingTasks()
+		{
+			object[] pendingItems;
+
+			// Taken out in one step, so an item is either run by the worker or cancelled here,
+			// never both.
+			lock (m_WorkQueue.SyncRoot)
+			{
+				pendingItems = m_WorkQueue.ToArray();
+				m_WorkQueue.Clear();
+			}
+
+			foreach (WorkItem workItem in pendingItems)
+			{
+				workItem.CancelWorkItem("The task was cancelled before it was started");
+				if (workItem.AutoDispose)
+					workItem.Dispose();
+			}
+
+			return pendingItems.Length;
 		}
 
 		public bool IsInvokeRequired()
